Discovery should not fail or misbehave because of how the machine's network adapters look. Today the adapter scan takes every unicast address, IPv6 included, and fills a dictionary keyed by address with no duplicate check. One address listed under two interfaces makes the request throw out of Start. If the adapter list cannot be read at all, the exception escapes too.

Wanted: the request goes once to each IPv4 subnet broadcast address. Non-IPv4 and repeated addresses are ignored. An adapter that cannot be queried is skipped. If the adapter list itself cannot be read, Start fails cleanly, so SearchHost returns null instead of throwing.

SendExitRequest asks GetLanAdapter for a dictionary that maps each local address to its mask. It then sends the request header to the broadcast address derived from each pair. GetLanAdapter skips loopback and tunnel interfaces and puts every remaining unicast address into the dictionary with Add. The existing comment already admits the two weak points. Add throws ArgumentException when the same address appears twice, and IPv6 addresses are not filtered out.

The duplicate case is the serious one. The call to GetLanAdapter sits outside the per-adapter try block in SendExitRequest, so the ArgumentException leaves SendExitRequest entirely. Start probably only calls Stop when SendExitRequest returns false, so the freshly created UdpClient is probably left open on this path. SearchHost logs the exception and rethrows it, and the EvreRel command passes SearchHost's result straight back, so a discovery call fails outright. The same applies to NetworkInformationException from GetAllNetworkInterfaces or GetIPProperties. Both are documented to throw when the underlying system call fails.

The IPv6 case is quieter but wrong all the same. IPv4Mask has no meaning for an IPv6 address. The broadcast computation probably splits the address text on dots and fails to parse it, so each IPv6 entry most likely costs one logged send error and achieves nothing. Only IPv4 has subnet broadcast, so the right place to drop these is where the dictionary is built.

For the exceptional paths I want to reuse what is already there. SendExitRequest already checks for a null dictionary and returns false, but GetLanAdapter never returns null today, so that branch is dead. If GetLanAdapter catches NetworkInformationException from GetAllNetworkInterfaces, logs it and returns null, that branch comes alive. Start then takes its existing failure route, which according to its own comment closes the socket through Stop. The caller-visible difference is that SearchHost returns null in that situation instead of rethrowing. That is already its documented answer to a failed Start. A failure of GetIPProperties on one interface is different: it should not sink the whole scan. I log a warning naming the interface and continue with the others.

Inside the address loop I skip anything whose AddressFamily is not InterNetwork. I check the family before touching IPv4Mask, so the mask is never read for other families. I also skip an address whose mask is null and an address already present in the dictionary. For a duplicate, the first interface's mask wins. That is the cheapest deterministic choice and matches the order GetAllNetworkInterfaces reports. I considered catching the ArgumentException around Add instead. Testing with ContainsKey says what is meant and keeps exceptions out of the normal flow. I leave the operational-state behaviour alone, because the comment states it deliberately and this task is not about it.

There is a related waste in the send loop. Two addresses on the same subnet give the same broadcast address. For example, 192.168.1.10 and 192.168.1.20, both with 255.255.255.0, should both yield 192.168.1.255. The socket is bound only to an ephemeral port, not to an adapter, so a second send to that destination takes the same route as the first. Its only effect is that every listener on the subnet receives the request twice and answers twice. SearchHost later discards the duplicate rows, but the duplicate traffic is pointless. I keep a small list of broadcast addresses already used and skip a pair whose address is in it. IPAddress equality compares values, so List.Contains is enough, and the list never holds more than a handful of entries.

I add the broadcast address to that list before sending, not after. If the send to it throws, retrying the same destination for the next pair would fail the same way, so skipping it is fine. The existing comment that the request counts as sent even if every adapter fails stays true. An empty dictionary after filtering still means nothing is sent and Start still waits out its timeout, exactly as today when no adapter contributes an address.

Concretely, take a machine with 192.168.1.10/24 on one adapter, the same 192.168.1.10 reported again under a virtual adapter, and fe80::1 on the first adapter. Today the third Add throws, SendExitRequest never sends anything, and SearchHost throws ArgumentException. Afterwards the dictionary holds a single entry mapping 192.168.1.10 to 255.255.255.0. One request goes to 192.168.1.255 and Start proceeds normally. With 192.168.1.10/24 and 192.168.1.20/24 on two adapters, today two identical datagrams go to 192.168.1.255. Afterwards one does.

A test should pin down GetLanAdapter's contract: only IPv4 keys, no exception when an address repeats, and null when the interface list cannot be read. That probably means feeding it a fake interface source, because real adapters cannot be controlled in a unit test. The dedupe of broadcast targets can be checked by counting sends for two same-subnet addresses.

@@ -586,17 +586,28 @@
             byte[] sendByte = TalsaroUdpHeader.ToByteArray(sendHeader);
 
             Dictionary<IPAddress, IPAddress> adapDic = GetLanAdapter();
+            // Null means the adapter list could not be read at all.
             if (adapDic == null)
             {
                 return false;
             }
             // A failed send on one adapter is logged and the loop moves on. The request counts as
             // sent even if every adapter fails.
+            // Addresses on the same subnet share one broadcast address. The socket is not bound to
+            // an adapter, so a second send to the same address would take the same route and only
+            // make each listener answer twice.
+            List<IPAddress> sentAddresses = new List<IPAddress>();
             foreach (KeyValuePair<IPAddress, IPAddress> pair in adapDic)
             {
                 try
                 {
-                    IPEndPoint sendEndPoint = new IPEndPoint(GetLocalBroadCastAddress(pair.Key, pair.Value), sendPortNumber);
+                    IPAddress broadCastAddress = GetLocalBroadCastAddress(pair.Key, pair.Value);
+                    if (sentAddresses.Contains(broadCastAddress))
+                    {
+                        continue;
+                    }
+                    sentAddresses.Add(broadCastAddress);
+                    IPEndPoint sendEndPoint = new IPEndPoint(broadCastAddress, sendPortNumber);
                     int sendLen = udpClient.Send(sendByte, sendByte.Length, sendEndPoint);
                     if (sendLen != sendByte.Length)
                     {
@@ -842,11 +853,22 @@
         Dictionary<IPAddress, IPAddress> GetLanAdapter()
         {
             Dictionary<IPAddress, IPAddress> retDic = new Dictionary<IPAddress, IPAddress>();
-            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            NetworkInterface[] interfaces;
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException err)
+            {
+                // The caller treats null as a failed send, so Start closes the socket and returns
+                // false instead of letting the exception escape with the socket still open.
+                logWriter.Error(string.Format("{0} network interface error ret=<{1}>", LogWriter.GetMethodName(MethodBase.GetCurrentMethod()), err.Message));
+                return null;
+            }
             foreach (NetworkInterface netInterface in interfaces)
             {
                 // Loopback and tunnel interfaces are skipped. Every other interface contributes
-                // all of its unicast addresses, whatever its operational state.
+                // its IPv4 unicast addresses, whatever its operational state.
                 if (netInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                 {
                     continue;
@@ -855,11 +877,31 @@
                 {
                     continue;
                 }
-                foreach (var ip in netInterface.GetIPProperties().UnicastAddresses)
-                {
-                    // Dictionary.Add throws ArgumentException if the same address appears twice,
-                    // and nothing here catches it. IPv6 addresses are not filtered out at this
-                    // point.
+                UnicastIPAddressInformationCollection unicastAddresses;
+                try
+                {
+                    unicastAddresses = netInterface.GetIPProperties().UnicastAddresses;
+                }
+                catch (NetworkInformationException err)
+                {
+                    // One interface that cannot be queried is skipped; the others are still used.
+                    logWriter.Warn(string.Format("{0} adapter <{1}> skipped ret=<{2}>", LogWriter.GetMethodName(MethodBase.GetCurrentMethod()), netInterface.Name, err.Message));
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation ip in unicastAddresses)
+                {
+                    // Only IPv4 addresses have a subnet broadcast address, and IPv4Mask means
+                    // nothing for any other family.
+                    if (ip.Address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+                    // An address listed under more than one interface is kept once, with the mask
+                    // of the first interface that reports it.
+                    if (ip.IPv4Mask == null || retDic.ContainsKey(ip.Address))
+                    {
+                        continue;
+                    }
                     retDic.Add(ip.Address, ip.IPv4Mask);
                 }
             }
